Some of the bulk routines for door data only behave on their first run. handleStructures3 numbers its new rows from 1 whatever the table already holds, so a second run, or a run after new doors have been entered, reuses existing keys and repeats links. amaretto2 and macore add another row of colour 12 or 11 to every qualifying door each time they run.

All three should be safe to repeat. A door that already has colour/structure links, or already has the colour being added, is left exactly as it is. Other doors are filled as today, and new keys never clash with existing ones.

Three routines here add rows without asking what is already in the table. handleStructures3 writes the colour/structure links for each door, and amaretto2 and macore give doors a new colour priced like their colour 4. On a fresh table each does its job. Run a second time, none of them recognises its own earlier work, and the comments beside the code admit as much.

The handleStructures3 problem has two layers. The first is the key: num is set to 1 and raised after each added row, with no look at DoorsColorsStructures. If the table holds rows keyed 1 to 28, the first new row asks for key 1 again. DoorColorStructureID is probably the table's primary key, in which case the add throws. If it is not, two rows silently share one key, which is worse.

The second layer is the content. Even with fresh keys, the loop would give every door another 14 links on top of those it has. Correcting only the key would turn a probable exception into quiet duplication, so both have to be settled together: the counter must start past the existing keys, and the loop must pass over doors that are already done.

For the key I follow the scheme macore uses for DoorColorID, which is to scan for the largest key and add one. I scan once before the loop, because num is then raised by hand for each row and stays ahead of everything the routine adds. The seed differs, though. macore starts from -1, so an empty table yields 0, whereas handleStructures3 begins at 1 today. I seed num with 0 and increment after the scan, so an empty table still begins at 1 and the first door still gets keys 1 to 14.

For the content I decide per door and not per link. The routine writes a door's 14 rows as a group and calls SaveData once after them, so in saved data a door handled by it either has the whole set or nothing from it. One question per door, whether it has any row in DoorsColorsStructures, matches that unit. Asking once per link would mean reworking every row-building block in the method for a case the routine itself does not save.

That choice has a consequence I want stated in the summary. A door with only a few links, perhaps entered by hand, is treated as done and is not topped up. I prefer that to mixing generated rows into someone's deliberate selection, and the wanted behaviour is that such a door stays as it is. It also means that if an add throws halfway through a door, the rows already in the DataSet make a retry in the same session skip that door. Starting again from saved data avoids this.

Take a table with links for two doors, keyed 1 to 28, and a third door without any. Under the present lines num is 1, so the first door gets a second set beginning at key 1, which collides at once. Under the new lines the scan finds 28 and num becomes 29. The first two doors are passed over, the third receives keys 29 to 42, and its log line shows 43 as the next free key.

The colour routines have the key right and the content wrong. macore selects the door's colour-4 row, computes a new key and adds a row with colour 11, never checking whether the door already has one. Suppose a door has a colour-4 row and the largest DoorColorID is 40. The first run of macore adds key 41. A second run today adds key 42 with the same door, colour and price. With a check for an existing row of that colour, the second run adds nothing.

amaretto2 and macore are the same procedure with a different colour number, 12 against 11, and macore's own summary says so. Putting the same check into both bodies would leave two copies of a rule that has to stay identical. I therefore let one method take the colour as a parameter and have both existing routines call it. Their names and empty parameter lists stay, so whatever starts them, probably a button handler or a temporary call elsewhere in the form, needs no change.

The colour check comes first in the loop, before the colour-4 lookup. A door that has the target colour is skipped whatever else it holds, and its existing row keeps its price and its Default flag, even if the colour-4 price has changed since. Refreshing prices would be a different job, and silently overwriting a price that somebody adjusted would be a nasty surprise. A door without a colour-4 row is still skipped as before.

Both checks are small lookups in the manner of hasStructure: a quoted filter, a Select and a test for a non-empty result. They sit right after that method. They read the live tables on each call, so they also see rows added earlier in the session and not only saved ones. That costs one extra Select per door, which is modest beside the full key scan the colour routine already makes for every door it extends.

Some visible details shift. In handleStructures3 a skipped door writes no progress line and triggers no SaveData, because nothing has happened to it. The comment beside that log line says the first door's next key is 15, which now holds only for an empty table, so it needs rewording, as do the summary and the note on the counter. In the colour routines the message for each added row and the single SaveData at the end stay as they are.

I considered clearing the existing links and rebuilding them instead of skipping. That would also make repeated runs harmless, but it would throw away any link that was changed by hand and hand out new keys for unchanged data. Skipping only ever adds what is missing for a whole door, which is the smaller promise and the easier one to trust with live data.

A test should pin down four things. On an empty DoorsColorsStructures the first door still gets keys 1 to 14. A second run of handleStructures3 leaves the row count unchanged. A door added between two runs gets 14 rows with keys above the previous largest. For colours, running amaretto2 twice and macore twice should leave one row of colour 12 and one of colour 11 on a door that has colour 4, at the colour-4 price, with a pre-existing colour-12 row at another price left untouched. The routines are private, so such a test probably has to reach them through reflection on the form.

@@ -21,22 +21,40 @@
 	public partial class TestForm : Form
 	{
 		/// <summary>
-		/// Fills DoorsColorsStructures with 14 rows for every door. Eight rows pair colour values 1
-		/// and 2 with structure values 1, 3, 4 and 6. Six more rows cover colour values 3, 4, 7, 8,
-		/// 9 and 10, and their structure value depends on the door list below.
+		/// Fills DoorsColorsStructures with 14 rows for every door that has no rows there yet.
+		/// Eight rows pair colour values 1 and 2 with structure values 1, 3, 4 and 6. Six more rows
+		/// cover colour values 3, 4, 7, 8, 9 and 10, and their structure value depends on the door
+		/// list below. A door with any existing row is left as it is, so the routine can be run
+		/// again after new doors have been entered.
 		/// </summary>
 		private void handleStructures3()
 		{
-			// Running key for DoorColorStructureID, starting at 1 and raised after each added row.
-			// It ignores keys already in the table, so existing rows keyed from 1 upward would
-			// share keys with the new ones. Each door takes 14 keys: the first door gets 1 to 14,
-			// the second 15 to 28.
-			int num = 1;
+			// Running key for DoorColorStructureID, raised after each added row. It starts at the
+			// largest key in the table plus one, so new rows never share a key with existing ones.
+			// Each added door takes 14 keys: on an empty table the first door gets 1 to 14, the
+			// second 15 to 28.
+			int num = 0;
+			DoorsColorsStructuresRow[] existing = 
+				Core.Base.Data.DoorsColorsStructures.Select() as DoorsColorsStructuresRow[];
+			foreach(DoorsColorsStructuresRow drs in existing)
+			{
+				if(drs.DoorColorStructureID > num)
+				{
+					num = drs.DoorColorStructureID;
+				}
+			}
+			num++;
 			// Select with no filter returns every row of Doors. The as cast gives null rather than
 			// throwing if the returned array is not a DoorsRow[].
 			DoorsRow[] rows = Core.Base.Data.Doors.Select() as DoorsRow[];
 			foreach(DoorsRow row in rows)
 			{							
+				// The 14 rows of a door are added and saved together, so a door with any row
+				// counts as done.
+				if(hasDoorColorStructures(Convert.ToString(row.DoorID)))
+				{
+					continue;
+				}
 				// The variable is reused, but every block calls NewRow again, because a DataRow
 				// can be added to its table only once.
 				DoorsColorsStructuresRow dcs;
@@ -212,8 +230,8 @@
 					Core.Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(dcs);
 					num++;
 				}
-				// Logs the door and the next free key; for the first door that key is 15. SaveData
-				// runs once per door, after all 14 of its rows are added.
+				// Logs the door and the next free key; on an empty table the first door logs 15.
+				// SaveData runs once per door that was filled, after all 14 of its rows are added.
 				Core.Base.Info("door = " + row.DoorID + " - " + num);
 				Core.Base.SaveData();
 			}		
@@ -234,6 +252,30 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when DoorsColorsStructures holds at least one row for the given DoorID,
+		/// whatever its colour and structure.
+		/// </summary>
+		private bool hasDoorColorStructures(string doorId)
+		{
+			string filter = "DoorID = '" + doorId + "'";
+			DoorsColorsStructuresRow[] rows = 
+				Core.Base.Data.DoorsColorsStructures.Select(filter) as DoorsColorsStructuresRow[];
+			return rows != null && rows.GetLength(0) > 0;
+		}
+
+		/// <summary>
+		/// Returns true when DoorsColors holds at least one row with both the given ColorID and
+		/// DoorID.
+		/// </summary>
+		private bool hasDoorColor(string colorId, string doorId)
+		{
+			string filter = "ColorID = '" + colorId + "' AND DoorID = '" + doorId + "'";
+			DoorsColorsRow[] rows = 
+				Core.Base.Data.DoorsColors.Select(filter) as DoorsColorsRow[];
+			return rows != null && rows.GetLength(0) > 0;
 		}
 
 		/// <summary>
@@ -692,16 +734,28 @@
 		}
 
 		/// <summary>
+		/// Adds colour value 12 to every door that has colour value 4 but not yet 12.
+		/// </summary>
+		private void amaretto2()
+		{
+			copyDoorColor(12);
+		}
+
+		/// <summary>
 		/// For each door with a DoorsColors row of colour value 4, adds one DoorsColors row with
-		/// colour value 12, the same price and Default set to false. Only the first matching row
-		/// per door is copied. Nothing checks for an existing colour-12 row, so each run adds
-		/// another.
-		/// </summary>
-		private void amaretto2()
+		/// the given colour value, the same price and Default set to false. Only the first matching
+		/// row per door is copied. A door that already has the given colour is skipped and its row
+		/// keeps its price, so a second run adds nothing for doors already handled.
+		/// </summary>
+		private void copyDoorColor(int colorId)
 		{
 			DoorsRow[] rows = Core.Base.Data.Doors.Select() as DoorsRow[];
 			foreach(DoorsRow row in rows)
 			{
+				if(hasDoorColor(Convert.ToString(colorId), Convert.ToString(row.DoorID)))
+				{
+					continue;
+				}
 				// The filter is built per door. A door without a colour-4 row makes MoveNext
 				// return false and is skipped.
 				string filter = "ColorID = '4' AND DoorID='" + row.DoorID + "'";			
@@ -726,7 +780,7 @@
 					currId++;
 					DoorsColorsRow dtr;
 					dtr = Core.Base.Data.DoorsColors.NewRow() as DoorsColorsRow;
-					dtr.ColorID = 12;
+					dtr.ColorID = colorId;
 					dtr.Default = false;
 					dtr.DoorColorID = currId;
 					dtr.DoorID = row2.DoorID;
@@ -742,46 +796,12 @@
 		}
 
 		/// <summary>
-		/// Same steps as amaretto2 but with colour value 11 instead of 12. Running both adds one
-		/// row of each colour per door that has colour 4, with keys from the same max-plus-one
-		/// scan.
+		/// Same steps as amaretto2 but with colour value 11 instead of 12. Running both leaves each
+		/// door that has colour 4 with both colours.
 		/// </summary>
 		private void macore()
 		{
-			DoorsRow[] rows = Core.Base.Data.Doors.Select() as DoorsRow[];
-			foreach(DoorsRow row in rows)
-			{
-				string filter = "ColorID = '4' AND DoorID='" + row.DoorID + "'";			
-				DoorsColorsRow[] rows2 = 
-					Core.Base.Data.DoorsColors.Select(filter) as DoorsColorsRow[];
-				IEnumerator enumer = rows2.GetEnumerator();
-				if(enumer.MoveNext())
-				{
-					DoorsColorsRow row2 = enumer.Current as DoorsColorsRow;
-					int currId=-1;
-					DoorsColorsRow[] dcolors = 
-						Core.Base.Data.DoorsColors.Select() as DoorsColorsRow[];
-					foreach(DoorsColorsRow drs in dcolors)
-					{
-						if(drs.DoorColorID > currId)
-						{
-							currId = drs.DoorColorID;
-						}
-					}
-					currId++;
-					DoorsColorsRow dtr;
-					dtr = Core.Base.Data.DoorsColors.NewRow() as DoorsColorsRow;
-					dtr.ColorID = 11;
-					dtr.Default = false;
-					dtr.DoorColorID = currId;
-					dtr.DoorID = row2.DoorID;
-					dtr.Price = row2.Price;
-					Core.Base.Data.DoorsColors.AddDoorsColorsRow(dtr);							
-					Core.Base.Info("Adding DoorId = " + dtr.DoorID + ", ColorID = " 
-						+ dtr.ColorID + ", Price = " + dtr.Price);
-				}
-			}
-			Core.Base.SaveData();
+			copyDoorColor(11);
 		}
 	}
 }
